Several job tests can pass even when the behaviour they are named after is broken. The camera test never dismisses the opening message, so its "RightArrow" step probably turns nothing and the camera is never checked after a real turn or step. The game-over test loses on level 1 with a score of 0, so it cannot tell a correct final score or a real return to level 1 from a broken one. The turning checks in WalkAndTurn never confirm the player stays put, and neither restart test confirms the new game is playable with level 1 music.

These tests drive the example scene frame by frame with Example.Play and read the state back through helpers like Indices, Score, Health, Drew and AudioSource.started. Their value depends on each scenario reaching the state it claims to test. Going through them, I find a few that end up comparing a value with itself, or with a value that any implementation would give.

CameraFollowsThePlayer is the clearest case. It loops over "" and "RightArrow". Each time it plays that input, works out where the camera should be from Player.transform, and compares camera.position and camera.forward with that. It never plays "Space". StartGame shows the game starts in a message state and only enters Game.State.MOVING after "Space". WalkAndTurn and every other turning test press "Space" before using the arrows, so the arrows are probably ignored while the message is up. In that case the second pass of the loop sees the same player transform as the first and repeats the same check. The camera is never tested after a turn, and never after a step. A camera that only points the right way at spawn would pass.

I want the camera test to keep its check of the opening frame, then press "Space", turn right, turn back left and walk one cell, checking the camera after each. To be sure each step really happens, I also check the player. After "RightArrow" the new forward must be perpendicular to the old one. I test this with a dot product near zero, not by naming an exact compass vector, because I do not want to guess which world axis each entry of FACINGS maps to. After "LeftArrow" the forward must be back where it started, so the distance to the saved vector is zero. For the step I reuse the pattern WalkAndTurn already trusts: FindPlace("controller_forward") gives a cell and facing with a free cell ahead, "UpArrow" walks (GameOver depends on that key walking too), and Step(facing) tells me where the player should end up.

For example, if the player starts facing (0,0,1) and turns to (1,0,0), the dot product is 0 and the check passes. If the arrow is ignored, forward stays (0,0,1), the dot product is 1, and the test fails where it now passes silently. The camera math itself does not change: 0.4 units behind the player, 0.3125 up, looking at a point 0.25 ahead at the same height. I move it into a private CheckCamera method so the four checkpoints do not repeat it. I also add a small Dot helper next to Distance. The file already computes Distance by hand instead of calling a library magnitude, so a hand-written dot product fits and does not depend on Vector3 offering one.

GameOver has a similar problem in its numbers. It reads Score after the first "Space" and FindPlace, when it is "0". It drains health to 1, steps, and expects "FINAL SCORE: 0". A game that always printed a zero final score would pass. After restarting it checks "You just woke up" and Game.health of 100. It never checks that the level went back to the first one, because the game was lost on level 1 and the maze already has 25 sections. It also never checks that the score went back to 0.

To make those checks mean something, I first go through one exit with ReachExit, the helper FinishTheGame and PickUpItems already use. Then I confirm the 49 sections of level 2 and read a score that must no longer be "0". The exploration bonus alone makes it positive: ReachTheExitAndGoOn gets a bonus of 8 just from the cells around the start. The existing test also proves that game over adds no bonus of its own. If it did, the current check against "0" would already fail. So checking "FINAL SCORE: " + score against a nonzero score is sound. After the restart I check 25 sections, so the player really is back from level 2. Then I press "Space" again, as FinishTheGame does before reading the HUD, and check that the state is MOVING, the score is "0", the health is "100" and "level1" music started. I clear AudioSource.started before restarting. Otherwise the "level1" entry left from the first game would satisfy Contains no matter what the restart does.

FinishTheGame has the same gap in its restart. It checks 25 sections, a score of "0" and a health of "100". Whatever music ReachExit left behind is still in AudioSource.started, so nothing shows that level 1 music comes back after "game_completed". I also have it clear the list before the two presses of "Space" and check for "level1" afterwards, along with the MOVING state. This mirrors the game-over restart, so both ways of starting over are held to the same standard.

WalkAndTurn checks the position once, right after the click at 299 411 moves the player. After that it only checks which player sprite Drew saw after "RightArrow", the click at 228 410 and "LeftArrow". A turn that also moved the player, or snapped it back to the start cell, would still draw the right sprite. I add a check of Indices(Player) against the cell reached by the walk after each of the three turns. I keep that cell in a local named tuple, the same way TheHud writes its start cell. I thought about also asserting that turning costs no health or plays no step sound. Nothing in these tests shows what the game does there, and guessing could turn a correct game into a failing test, so I leave those out. The position is the one thing a turn plainly must not change.

I considered a different fix for the camera test: keep the loop over inputs and just put "Space" at the front of the array. That would fix the missing turn, but it would still not show that the turn happened. It also cannot express the walk, which needs FindPlace and Step in between. Separate steps with an explicit check on the player each time make it clear what happened before each camera check.

There are some edge cases. FindPlace in the camera test runs after the turns, so whatever facing it picks is fine. The camera is only checked once the step has landed on the expected cell. In GameOver, level 2 might hold pickups the step could land on. The step comes from FindPlace, which GameOver already used for this on level 1, and the score is read before the fatal step, so the final-score check is still exact. The assertion precision of 3 decimal places stays as it is, and every existing assertion stays with its original value. Nothing is loosened.

The tests now pin down five things. The camera stays behind and looks past the player after a real turn and a real step. A turn changes facing but not the cell. Game over reports the score built up so far, not zero. Losing on level 2 puts the player back on the 25-section first level. Both restarts bring back a playable game at score 0, health 100, with level 1 music.

@@ -37,12 +37,17 @@
 		Assert.Equal(99, Game.health);
 		Assert.Matches("^steps[1-4]$", AudioSource.started.First());
 
+		// Turning changes only the facing: the player stays on the cell it walked to.
+		(int x, int z) walked = (x + dx, z + dz);
 		Example.Play("RightArrow");
 		Assert.True(Drew("player" + FACINGS[(facing + 1) % 4]));
+		Assert.Equal(walked, Indices(Player));
 		Example.Play("click 228 410");
 		Assert.True(Drew("player" + FACINGS[facing]));
+		Assert.Equal(walked, Indices(Player));
 		Example.Play("LeftArrow");
 		Assert.True(Drew("player" + FACINGS[(facing + 3) % 4]));
+		Assert.Equal(walked, Indices(Player));
 	}
 
 	[Fact]
@@ -123,9 +128,12 @@
 		Assert.Contains("Score: 14\nExploration bonus: 1\nHealth remaining: 100\n\nFINAL SCORE: 115", Message());
 		Assert.Equal("game_completed", AudioSource.started.Last());
 
+		AudioSource.started.Clear();
 		Example.Play("Space");
 		Assert.Equal(25, All<Section>().Length);
 		Example.Play("Space");
+		Assert.Equal(Game.State.MOVING, Game.GetState());
+		Assert.Contains("level1", AudioSource.started);
 		Assert.Equal("0", Score);
 		Assert.Equal("100", Health);
 	}
@@ -134,31 +142,66 @@
 	public void GameOver()
 	{
 		Example.Play("Space");
+		// Lose on the second level with points on the board, so that the final
+		// score and the return to the first level are both put to the test.
+		ReachExit();
+		Assert.Equal(49, All<Section>().Length);
 		FindPlace("controller_forward");
 		string score = Score;
+		Assert.NotEqual("0", score);
 		Game.health = 1;
 		Example.Play("UpArrow");
 		Assert.Contains("You ran out of health\n\nFINAL SCORE: " + score, Message());
 		Assert.Equal("game_over", AudioSource.started.Last());
 
+		AudioSource.started.Clear();
 		Example.Play("Space");
 		Assert.Contains("You just woke up", Message());
 		Assert.Equal(100, Game.health);
+		Assert.Equal(25, All<Section>().Length);
+		Example.Play("Space");
+		Assert.Equal(Game.State.MOVING, Game.GetState());
+		Assert.Contains("level1", AudioSource.started);
+		Assert.Equal("0", Score);
+		Assert.Equal("100", Health);
 	}
 
 	[Fact]
 	public void CameraFollowsThePlayer()
 	{
 		Transform camera = GameObject.Find("Main Camera").transform;
-		foreach (string turn in new[] { "", "RightArrow" })
-		{
-			Example.Play(turn);
-			Vector3 forward = Player.transform.forward;
-			Vector3 expected = Player.transform.position - forward * 0.4f + new Vector3(0, 0.3125f, 0);
-			Vector3 look = Player.transform.position + forward * 0.25f + new Vector3(0, 0.3125f, 0) - expected;
-			Assert.Equal(0, Distance(expected, camera.position), 3);
-			Assert.Equal(0, Distance(look * (1 / Distance(look, Vector3.zero)), camera.forward), 3);
-		}
+		Example.Play("");
+		CheckCamera(camera);
+
+		// The arrows only turn the player once the opening message is gone.
+		Example.Play("Space");
+		Vector3 start = Player.transform.forward;
+		Example.Play("RightArrow");
+		Assert.Equal(0, Dot(start, Player.transform.forward), 3);
+		CheckCamera(camera);
+		Example.Play("LeftArrow");
+		Assert.Equal(0, Distance(start, Player.transform.forward), 3);
+		CheckCamera(camera);
+
+		(int x, int z, int facing) = FindPlace("controller_forward");
+		Example.Play("UpArrow");
+		(int dx, int dz) = Step(facing);
+		Assert.Equal((x + dx, z + dz), Indices(Player));
+		CheckCamera(camera);
+	}
+
+	private void CheckCamera(Transform camera)
+	{
+		Vector3 forward = Player.transform.forward;
+		Vector3 expected = Player.transform.position - forward * 0.4f + new Vector3(0, 0.3125f, 0);
+		Vector3 look = Player.transform.position + forward * 0.25f + new Vector3(0, 0.3125f, 0) - expected;
+		Assert.Equal(0, Distance(expected, camera.position), 3);
+		Assert.Equal(0, Distance(look * (1 / Distance(look, Vector3.zero)), camera.forward), 3);
+	}
+
+	private static float Dot(Vector3 a, Vector3 b)
+	{
+		return a.x * b.x + a.y * b.y + a.z * b.z;
 	}
 
 	private static float Distance(Vector3 a, Vector3 b)
